The two start-action clean-ups, "Purku" and "Päällekkäiset", are hard to follow because each public method does several separate jobs inline. PrepareAllBlocks counts block uses and decides which blocks may be exploded inside its pass loop. PrepareAllOverkill builds polyline keys with two parallel string builders and runs the whole overlapping-line sweep in the same body, repeating the same min/max-x expression several times. Please break these steps into small, named parts so each rule can be read on its own. Both commands must keep exactly the same results, counts and progress reporting.

Both public methods in CheckCommands mix their top-level flow with the detail of each step. In PrepareAllBlocks, every pass of the loop starts by building a fresh dictionary. It calls CountUses on the model's entities and then on each layout's entities, and only then walks the active layout. The rule for which inserts are exploded sits in the middle of that walk as a two-line condition. The condition looks the count up in the dictionary, requires it to be exactly 1, and rejects names starting "MM" case-insensitively. The reason for the "MM" exception is only in the method's summary, far from the condition.

PrepareAllOverkill is worse. Its entity loop sorts figures into two cases. Lines longer than tol are collected. For a straight-segment polyline, a key is built inline: two StringBuilders are filled in one loop, one forward and one from the far end. The two strings are compared ordinally and joined with the layer name and the flag. After the loop, the same method sorts the lines and runs the sweep. The sweep's outer loop reports progress, and its inner loop breaks on x and then tests Covers both ways. The expression Math.Min(x.StartPoint.x, x.EndPoint.x) appears three times, once on each side of the sort comparison and once in the break test, and its Math.Max twin appears once.

Nothing here is wrong in behaviour. The weakness is that the rules are buried. Someone checking what counts as a duplicate polyline has to read the forward/backward index arithmetic. Someone checking the sweep has to skip past the polyline code. The parallel builders also invite a slip: the reversed index vertexes.Count - 1 - j is written out by hand beside the forward one, so any change to the key format has to be made twice in step.

My plan is to pull each step into a private helper with its own comment. Use counting becomes CountAllUses(doc), which returns the dictionary. It does the model call and the layout loop exactly as now, and it carries the comment about nested blocks counting once per use. The explode rule becomes IsExplodable(block, uses). It holds the same TryGetValue, count == 1 and "MM" test, and its comment states why the program's own blocks stay.

For the polylines I introduce PolylineKey(polyline, tol) and VertexKey(vertexes, tol, reversed). VertexKey runs one loop and picks the index from the flag, so the forward and backward readings come from the same code. PolylineKey builds the layer|flag|smaller-reading string, with the comment that was on the inline code. The loop body then collapses into one else-if: a straight-segment polyline whose key cannot be added is deleted and counted. The && chain keeps the evaluation order. HasBulges is tested first, and Add runs only for polylines without bulges, just as now, so the set receives the same keys in the same entity order.

The sweep becomes RemoveCoveredLines(master, lines, tol). It sorts, reports progress with the same Utility.Percent(i, lines.Count) call, and returns the number of lines it deleted. The caller adds that number to removed and then resets progress with Percent(0) as before. MinX and MaxX replace the repeated Math.Min/Math.Max on a line's x coordinates.

I considered a smaller step: hoisting only the sort key into a lambda or local function inside PrepareAllOverkill. That would fix the repetition but leave a method that still does two unrelated clean-ups. I also considered moving the polyline handling into a separate pass over the entities. That would walk the layout twice and would change when polylines are marked Deleted relative to line collection. Lines and polylines are disjoint sets, so the result would probably still match, but keeping one loop avoids that question. Separate helpers called from the existing loop keep the traversal order identical.

I also thought about a single "pass" helper in PrepareAllBlocks that would return the selection. The pass loop mutates missing, deletes inserts and feeds the progress bar, so that helper would need a ref parameter and the master form. That would be more tangled than the loop it replaces. Extracting only the counting and the predicate gives the loop a readable shape without moving its side effects.

Everything public stays as it is. PrepareAllBlocks and PrepareAllOverkill keep their signatures, including the out parameters, so the start-action dialog's calls compile and receive the same numbers. The removed out parameter is still first set to 0, then raised by each deleted polyline, and finally raised by the sweep's return value. The helpers are private and static like the rest of the class. StringBuilder is still needed inside VertexKey, so the using list stays. Vertexes is indexed and its elements are passed to PointKey exactly as the inline code did.

Edge cases worth keeping in mind are all unchanged. A polyline with no vertices gives empty forward and backward strings, so its key is just "layer|flag|". A second empty polyline on the same layer with the same flag is still deleted, as now. In the sweep, an empty list means the outer loop never runs, no progress is reported, and zero is returned. The inner loop still stops as soon as a is deleted, because the condition !a.Deleted stays in the for header. Lines on different layers are still skipped by the reference comparison b.Layer != a.Layer.

Take two same-layer lines with millimetre units, so tol is 0.01. Line a runs from (0,0,0) to (10,0,0) and line b from (2,0,0) to (5,0,0). Today the sort puts a first, since its smallest x is 0 against b's 2. maxx is 10.01, b's smallest x of 2 does not exceed it, Covers(a, b) holds, b is deleted and removed becomes 1. In the new code MinX gives 0 and 2, MaxX(a) + tol gives 10.01, and RemoveCoveredLines deletes b and returns 1. That adds 1 to removed, so the total is the same.

For a polyline from (0,0,0) to (1,0,0), PointKey gives "0,0,0;" and "100,0,0;". The forward reading is "0,0,0;100,0,0;" and the backward one "100,0,0;0,0,0;". The ordinal comparison picks the forward string because '0' sorts before '1'. Today and after the change the key is the layer name, "|", the flag text, "|" and that forward string. A copy drawn from (1,0,0) to (0,0,0) produces the same pair the other way round, picks the same string, fails to add, and is deleted.

A test should pin these exact outcomes. The exploded and missing counts of PrepareAllBlocks should match on a drawing with a once-used nested block and an "MM" block. The removed count of PrepareAllOverkill should match on a drawing holding a reversed polyline copy, an exact line copy, a shorter collinear line, and a look-alike on another layer, with the same figures marked Deleted before and after the refactor.

@@ -31,14 +31,7 @@
             bool more = true;
             for (int pass = 0; more && pass < 32; pass++)
             {
-                // Uses are counted through every layout and, for each use, through the block's
-                // own nested inserts, so a block inside a block used twice counts twice.
-                var uses = new Dictionary<vdBlock, int>();
-                CountUses(doc.Model.Entities, uses, 0);
-                for (int i = 0; i < doc.LayOuts.Count; i++)
-                {
-                    CountUses(doc.LayOuts[i].Entities, uses, 0);
-                }
+                Dictionary<vdBlock, int> uses = CountAllUses(doc);
 
                 var selection = new vdSelection();
                 vdEntities entities = doc.ActiveLayOut.Entities;
@@ -55,8 +48,7 @@
                         insert.Deleted = true;
                         missing++;
                     }
-                    else if (uses.TryGetValue(insert.Block, out int count) && count == 1 &&
-                             !insert.Block.Name.StartsWith("MM", StringComparison.OrdinalIgnoreCase))
+                    else if (IsExplodable(insert.Block, uses))
                     {
                         selection.AddItem(insert);
                     }
@@ -96,60 +88,32 @@
                 {
                     lines.Add(line);
                 }
-                else if (figure is vdPolyline polyline && !polyline.HasBulges())
-                {
-                    // The key is the layer, the closed flag and the rounded vertices, read in the
-                    // direction that gives the smaller key, so a reversed copy gives the same key.
-                    var forward = new StringBuilder();
-                    var backward = new StringBuilder();
-                    Vertexes vertexes = polyline.VertexList;
-                    for (int j = 0; j < vertexes.Count; j++)
-                    {
-                        forward.Append(PointKey(vertexes[j], tol));
-                        backward.Append(PointKey(vertexes[vertexes.Count - 1 - j], tol));
-                    }
-                    string f = forward.ToString(), b = backward.ToString();
-                    string key = polyline.Layer.Name + "|" + polyline.Flag.ToString() + "|" + (string.CompareOrdinal(f, b) < 0 ? f : b);
-                    if (!polylines.Add(key))
-                    {
-                        polyline.Deleted = true;
-                        removed++;
-                    }
-                }
-            }
-
-            // The lines are swept in order of their smallest x, so each line is compared only
-            // with the lines whose x range meets its own.
-            lines.Sort((a, b) => Math.Min(a.StartPoint.x, a.EndPoint.x).CompareTo(Math.Min(b.StartPoint.x, b.EndPoint.x)));
-            for (int i = 0; i < lines.Count; i++)
-            {
-                master.Progress.Percent(Utility.Percent(i, lines.Count));
-                vdLine a = lines[i];
-                double maxx = Math.Max(a.StartPoint.x, a.EndPoint.x) + tol;
-                for (int j = i + 1; j < lines.Count && !a.Deleted; j++)
-                {
-                    vdLine b = lines[j];
-                    if (Math.Min(b.StartPoint.x, b.EndPoint.x) > maxx)
-                    {
-                        break;
-                    }
-                    if (b.Deleted || b.Layer != a.Layer)
-                    {
-                        continue;
-                    }
-                    if (Covers(a, b, tol))
-                    {
-                        b.Deleted = true;
-                        removed++;
-                    }
-                    else if (Covers(b, a, tol))
-                    {
-                        a.Deleted = true;
-                        removed++;
-                    }
-                }
-            }
+                else if (figure is vdPolyline polyline && !polyline.HasBulges() && !polylines.Add(PolylineKey(polyline, tol)))
+                {
+                    // A straight-segment polyline whose key is already taken repeats one met earlier.
+                    polyline.Deleted = true;
+                    removed++;
+                }
+            }
+
+            removed += RemoveCoveredLines(master, lines, tol);
             master.Progress.Percent(0);
+        }
+
+        /// <summary>
+        /// Counts the uses of every block through the model and every layout and, for each use,
+        /// through the block's own nested inserts, so a block inside a block used twice counts
+        /// twice.
+        /// </summary>
+        private static Dictionary<vdBlock, int> CountAllUses(vdDocument doc)
+        {
+            var uses = new Dictionary<vdBlock, int>();
+            CountUses(doc.Model.Entities, uses, 0);
+            for (int i = 0; i < doc.LayOuts.Count; i++)
+            {
+                CountUses(doc.LayOuts[i].Entities, uses, 0);
+            }
+            return uses;
         }
 
         private static void CountUses(vdEntities entities, Dictionary<vdBlock, int> uses, int depth)
@@ -181,6 +145,56 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the block is used once in the drawing and is not one of the program's own
+        /// blocks, whose names start "MM".
+        /// </summary>
+        private static bool IsExplodable(vdBlock block, Dictionary<vdBlock, int> uses)
+        {
+            return uses.TryGetValue(block, out int count) && count == 1 &&
+                   !block.Name.StartsWith("MM", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes each line that lies within another line of the same layer and returns how
+        /// many were deleted. The lines are swept in order of their smallest x, so each line is
+        /// compared only with the lines whose x range meets its own.
+        /// </summary>
+        private static int RemoveCoveredLines(MasterForm master, List<vdLine> lines, double tol)
+        {
+            int removed = 0;
+            lines.Sort((a, b) => MinX(a).CompareTo(MinX(b)));
+            for (int i = 0; i < lines.Count; i++)
+            {
+                master.Progress.Percent(Utility.Percent(i, lines.Count));
+                vdLine a = lines[i];
+                double maxx = MaxX(a) + tol;
+                for (int j = i + 1; j < lines.Count && !a.Deleted; j++)
+                {
+                    vdLine b = lines[j];
+                    if (MinX(b) > maxx)
+                    {
+                        break;
+                    }
+                    if (b.Deleted || b.Layer != a.Layer)
+                    {
+                        continue;
+                    }
+                    if (Covers(a, b, tol))
+                    {
+                        b.Deleted = true;
+                        removed++;
+                    }
+                    else if (Covers(b, a, tol))
+                    {
+                        a.Deleted = true;
+                        removed++;
+                    }
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -207,5 +221,37 @@
         {
             return Math.Round(p.x / tol).ToString() + "," + Math.Round(p.y / tol).ToString() + "," + Math.Round(p.z / tol).ToString() + ";";
         }
+
+        /// <summary>
+        /// The key of a straight-segment polyline: the layer, the closed flag and the rounded
+        /// vertices, read in the direction that gives the smaller key, so a reversed copy gives
+        /// the same key.
+        /// </summary>
+        private static string PolylineKey(vdPolyline polyline, double tol)
+        {
+            string forward = VertexKey(polyline.VertexList, tol, false);
+            string backward = VertexKey(polyline.VertexList, tol, true);
+            return polyline.Layer.Name + "|" + polyline.Flag.ToString() + "|" + (string.CompareOrdinal(forward, backward) < 0 ? forward : backward);
+        }
+
+        private static string VertexKey(Vertexes vertexes, double tol, bool reversed)
+        {
+            var key = new StringBuilder();
+            for (int j = 0; j < vertexes.Count; j++)
+            {
+                key.Append(PointKey(vertexes[reversed ? vertexes.Count - 1 - j : j], tol));
+            }
+            return key.ToString();
+        }
+
+        private static double MinX(vdLine line)
+        {
+            return Math.Min(line.StartPoint.x, line.EndPoint.x);
+        }
+
+        private static double MaxX(vdLine line)
+        {
+            return Math.Max(line.StartPoint.x, line.EndPoint.x);
+        }
     }
 }
